The SQL transient command handler only checks result modes before it starts, so other malformed payloads go wrong partway through or quietly. If two statements share a name, both run but only the later result comes back. A blank name or blank SQL is only found, if at all, once earlier statements have already run. A payload with no statements returns an empty result as if it had succeeded. The whole payload should be checked up front, so a bad payload fails clearly before any statement runs.

Right now `Execute` deserialises the payload and scans `payload.Statements` for one thing only: a result mode other than `InlineText` or `InlineJson`. That is the single case the class comment promises will fail "before any statement runs". After that check, the loop calls `Executor.Execute` for each statement in order and stores the result with `results[statement.Name] = ...`. The indexer assignment is the real weakness. If two statements share a name, both run against the database and the second result silently replaces the first. The caller gets back an `ExecuteSqlJobResult` with fewer entries than statements sent, and nothing tells it so.

Take two statements, both named "rows", both `InlineText`. Today both run and the returned result holds one entry, "rows", with the second statement's text. Under the new check, the handler throws an `InvalidOperationException` saying the name appears more than once in that command, naming its UUID, and neither statement touches the database. An empty statement list is similar. Today the lease scan finds nothing, the loop never runs, and the handler serialises an empty result dictionary, which reads as success. Under the new check it throws a "has no SQL statements to run" error instead.

Blank names and blank SQL belong in the same pass. A blank name would become a useless dictionary key. Blank SQL would be sent to the executor, probably after earlier statements in the same payload have already run. Either way the command would be half done, and there is no lease to record partial progress. The handler already treats "fail before any statement runs" as its contract for the mode rule, so the sensible step is to apply that contract to the payload as a whole rather than bolt more checks into the loop.

I'm moving the existing mode check and the new checks into one private static `ValidatePayload` that takes the command (for its UUID in messages) and the payload. `Execute` then reads as deserialise, validate, run. I keep the mode check first and its message text unchanged, so any payload that fails on a lease-needing mode today still fails with exactly the same exception. The new checks only change what happens to payloads that currently run, or partly run. Duplicate detection uses a `HashSet<string>` with `StringComparer.Ordinal`, which is the same equality the results `Dictionary` uses by default. Names that differ only in case stay legal, because they never collided in the results. I considered rejecting duplicates inside the loop as results are stored, but by then the duplicate statement has already executed, which is exactly what I want to avoid.

The checks run in a fixed order: the mode check across all statements, then emptiness, then per statement in payload order a blank name, a repeated name and blank SQL. A payload with several problems therefore reports the first one in that order. I use `Any()` for emptiness, since the file already relies on LINQ through `FirstOrDefault` and I shouldn't assume a `Count` on the collection. The class summary gets a sentence describing the wider up-front validation, so the comment stays true.

Tests should pin down several cases. Duplicate names throw before the executor is called at all, so a mock executor should show zero calls. An empty statement list throws instead of returning an empty result. Blank names and whitespace-only SQL both throw. The existing `ResultMode` message is unchanged. Names differing only by case still run and produce two entries.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs an ExecuteSqlJobPayload as a transient command and returns the ExecuteSqlJobResult JSON.
 /// Only the inline modes run: the others need a lease for attachments or progress, so a payload
-/// naming one fails before any statement runs.
+/// naming one fails before any statement runs. The payload is checked as a whole up front: it must
+/// hold at least one statement, and every statement needs a non-blank, unique name and non-blank SQL,
+/// so a malformed payload never runs part of its work or loses a result to a repeated name.
 /// </summary>
 public sealed class ExecuteSqlTransientCommandHandler : IAgentTransientCommandHandler
 {
@@ -31,13 +33,7 @@
     {
         var payload = JsonSerializer.Deserialize<ExecuteSqlJobPayload>(command.PayloadJson, JsonOptions)
                       ?? throw new InvalidOperationException($"Transient command {command.CommandUuid} has an empty SQL payload.");
-        var leaseNeeding = payload.Statements.FirstOrDefault(statement =>
-            statement.ResultMode is not (ExecuteSqlResultMode.InlineText or ExecuteSqlResultMode.InlineJson));
-        if (leaseNeeding is not null)
-        {
-            throw new InvalidOperationException(
-                $"SQL statement '{leaseNeeding.Name}' uses result mode {leaseNeeding.ResultMode}, which needs a job lease; transient commands run only InlineText and InlineJson.");
-        }
+        ValidatePayload(command, payload);
 
         var results = new Dictionary<string, ExecuteSqlStatementResult>();
         foreach (var statement in payload.Statements)
@@ -55,4 +51,41 @@
 
         return JsonSerializer.Serialize(new ExecuteSqlJobResult(results), JsonOptions);
     }
+
+    private static void ValidatePayload(LeaseTransientCommandResponse command, ExecuteSqlJobPayload payload)
+    {
+        var leaseNeeding = payload.Statements.FirstOrDefault(statement =>
+            statement.ResultMode is not (ExecuteSqlResultMode.InlineText or ExecuteSqlResultMode.InlineJson));
+        if (leaseNeeding is not null)
+        {
+            throw new InvalidOperationException(
+                $"SQL statement '{leaseNeeding.Name}' uses result mode {leaseNeeding.ResultMode}, which needs a job lease; transient commands run only InlineText and InlineJson.");
+        }
+
+        if (!payload.Statements.Any())
+        {
+            throw new InvalidOperationException($"Transient command {command.CommandUuid} has no SQL statements to run.");
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var statement in payload.Statements)
+        {
+            if (string.IsNullOrWhiteSpace(statement.Name))
+            {
+                throw new InvalidOperationException($"Transient command {command.CommandUuid} has a SQL statement without a name.");
+            }
+
+            if (!names.Add(statement.Name))
+            {
+                throw new InvalidOperationException(
+                    $"SQL statement name '{statement.Name}' appears more than once in transient command {command.CommandUuid}; each statement needs its own name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(statement.Sql))
+            {
+                throw new InvalidOperationException(
+                    $"SQL statement '{statement.Name}' in transient command {command.CommandUuid} has no SQL text.");
+            }
+        }
+    }
 }
